Every device lookup by hardware id re-checks the raw id for blankness and trims it each time the filter is read. A filter is probably reused for several queries in the device sync path, so this work repeats on every request. The id should be normalized once, when it is assigned. Blank ids should read back as null and the rest as trimmed strings, so lookups return exactly what they return today.

Today `HardwareId` on `RestaurantDevicesFilter` is a plain auto-property, so it hands back whatever the caller assigned. The device sync services set it straight from the incoming id with `filter.HardwareId = hw`. The database layer then reads it more than once. It calls `string.IsNullOrWhiteSpace(filter?.HardwareId)`, which scans the string, and then `filter.HardwareId.Trim()`. That `Trim` allocates a new string whenever the id carries surrounding whitespace. Registration and polling probably run on every device request, and one kitchen filter is built once and probably used for both a count and a list. So the same scan-and-trim runs over and over for a value that never changes after assignment.

The fix is to normalize at the single point where the value enters: the setter. A private backing field holds the already-normalized id. A null, empty or whitespace-only value becomes null, and anything else is stored trimmed. After that, the database layer's `IsNullOrWhiteSpace` exits at the first character. Its `Trim` finds nothing to strip and returns the same instance, so it allocates nothing. I rejected trimming in the getter, because that would redo the work on every read, which is exactly the cost I want to remove. I also cannot move the normalization out of the database layer, since that code stays as it is. The normalizer has a fast path for the common case: if neither the first nor the last character is whitespace, the value is returned untouched and `Trim` is never called. Only ids with surrounding whitespace pay for a trim, and only once.

Results must not change. Take an id of "  K-01 ". Today the property holds "  K-01 " and the query trims it to "K-01" on every read. Afterwards the property holds "K-01" from the moment of assignment, and the query sees "K-01" again. For "   " today, the property holds the spaces and the query maps them to null. Afterwards the property is already null, and the query still gets null. "K-01" passes through both versions unchanged. The whitespace test uses `char.IsWhiteSpace`, the same notion that `Trim` and `IsNullOrWhiteSpace` use, so no character is treated differently.

One thing a caller can now notice is that reading `HardwareId` back gives the normalized value instead of the raw one. Request deserialization also goes through the setter, so filters that arrive over the wire are normalized too. The header comment describes `HardwareId`, so it has to say this. `Enabled`, the constructors and the four concrete device filters stay as they are.

A test should pin down four cases: null and "" stay null, a whitespace-only string becomes null, a padded id reads back trimmed, and a clean id reads back as the very same instance. It should also check that a device lookup with a padded id still finds the same row as before.

@@ -2,6 +2,8 @@
  * Filters for the restaurant lists: devices, halls, tables, ingredients, decorations, formats,
  * printers and order payments. The four device filters share RestaurantDevicesFilter, which adds
  * HardwareId and Enabled; because it is abstract, only a concrete device filter can be created.
+ * HardwareId is normalized once when it is assigned: a null, empty or whitespace-only value is
+ * stored as null and anything else is stored trimmed, so reading it back gives that value.
  * Most filters have a constructor that passes its arguments on to FilterBase with optional
  * defaults, so new RestaurantTablesFilter("x") sets Search to "x", leaves OrderBy null, and sets
  * both IncludeDeleted and All to false.
@@ -14,7 +16,32 @@
     /// </summary>
     public abstract class RestaurantDevicesFilter : FilterBase
     {
-        public string HardwareId { get; set; }
+        private string _hardwareId;
+
+        /// <summary>
+        /// Stored already trimmed, and null when the assigned value is null, empty or only
+        /// whitespace, so the device lookups read a normalized value without scanning or
+        /// trimming it again on every read.
+        /// </summary>
+        public string HardwareId
+        {
+            get { return _hardwareId; }
+            set { _hardwareId = NormalizeHardwareId(value); }
+        }
+
+        private static string NormalizeHardwareId(string value)
+        {
+            if (value == null || value.Length == 0)
+                return null;
+
+            // Fast path: an id without surrounding whitespace is kept as the same instance.
+            if (!char.IsWhiteSpace(value[0]) && !char.IsWhiteSpace(value[value.Length - 1]))
+                return value;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public bool? Enabled { get; set; }
 
         protected RestaurantDevicesFilter() { }
